On newer manifest schemas a range passed along with a recipe line is silently ignored, and callers have no way to find that out from the parser. Let them ask whether a range will have any effect, so they don't rely on limits that are never applied.

ParseWithOptions requires a FloatRange and rejects null, but once manifest.SchemaVersion is 4 or more it goes through NutritionDecoder and IngredientLinker, and neither call receives the context. The range reaches a parser only on older schemas. That is stated in the doc comment and nowhere in the public surface, so a caller who passes limits gets a normal-looking result whether or not they counted. The only way to know is to read the manifest and repeat the number 4 elsewhere.

I want the parser itself to answer this, because it already holds the manifest and makes the choice. A boolean property, UsesRange, is enough. Throwing when a range is passed on a newer schema would break calls that work today, and pushing the range into the newer decoder would change results and probably needs support there that I would have to check first. ParseWithOptions should branch on the same property, so that the answer and the behaviour cannot drift apart.

With a manifest at schema 3, the present check 3 >= 4 is false, so the call moves past the decoder branch and the range is applied; UsesRange is true and the negated check is false as well, so the path is the same. With schema 4, the present check is true and the range is dropped; UsesRange is false, its negation is true, and the same decoder branch runs. The difference is that the caller can now see this before parsing.

The null check on the context stays ahead of the branch, so a range is still required even where it has no effect, and the comment should say so. The ranged ParseAll deserves a pointer to the property too, since a whole batch is affected at once. The constructor keeps its signature, so the engine code that builds the parser from a tokenizer, a model and a manifest is unaffected. A test should pin UsesRange as true at schema 3 and false at 4, and check that at schema 4 two different ranges give the same parsed line.

@@ -42,6 +42,12 @@
     }
 
     /// <summary>
+    /// Whether a range given to ParseWithOptions or ParseAll affects the result. Only schemas older
+    /// than 4 apply it; on later ones the range is accepted but has no effect.
+    /// </summary>
+    public bool UsesRange => manifest.SchemaVersion < 4;
+
+    /// <summary>
     /// Parses one line with the decoder that fits the manifest's schema version, without any range
     /// context.
     /// </summary>
@@ -64,7 +70,8 @@
 
     /// <summary>
     /// Works like Parse, except that on schemas older than 4 the range's Minimum and Maximum go to
-    /// a fresh IngredientLineParser on every call; on schema 4 and later the range is not used.
+    /// a fresh IngredientLineParser on every call; on schema 4 and later the range is not used,
+    /// though it must still not be null. Check UsesRange to find out which case applies.
     /// </summary>
     public ParsedIngredientLine ParseWithOptions(string text, FloatRange context)
     {
@@ -73,7 +80,7 @@
         OverrideRecord n = tokenizer.Encode(MaskTrailingDimensionPair(text));
         BlockRecord labels = jobRunner.Run(n);
 
-        if (manifest.SchemaVersion >= 4)
+        if (!UsesRange)
         {
             NutritionLine p = new NutritionDecoder(manifest).Decode(text, n, labels);
             return IngredientLinker.ToParsedLine(p);
@@ -92,6 +99,10 @@
         return [.. texts.Select(Parse)];
     }
 
+    /// <summary>
+    /// Hands the same range to ParseWithOptions for every line, so UsesRange tells whether it has
+    /// any effect on the batch.
+    /// </summary>
     public IReadOnlyList<ParsedIngredientLine> ParseAll(IEnumerable<string> texts, FloatRange context)
     {
         ArgumentNullException.ThrowIfNull(texts, ResourceStrings.Lookup(44903));
